A receipt line that goes out as a raster image can only be plain black text on white. There is no way to underline a total or print a heading white on black, and a printer's own text modes probably have no effect on image data. Let callers of the line renderer ask for an underline, with its thickness given in printer dots up to eight, and for a white-on-black line covering its full width. Underlines should stay clear of Turkish cedillas wherever the line height allows. Bitmap sizes stay the same, and callers asking for neither get the same output as today.

RasterizeLine takes text, sizes, an alignment and a paper width, and its last parameter today is paperWidthDots. Nothing in that signature carries emphasis. At the other end, ThresholdToPacked receives only the bitmap and its two dimensions, and its single decision per dot is whether luma is below 150. A caller who wants a total underlined or a heading reversed has no way to say so, and since the result is a finished bitmap, a printer's own text modes probably cannot add it afterwards.

I want two optional inputs at the end of the parameter list: a thickness in printer dots, where 0 means no underline, and a flag for white on black. EscPosReceiptWriter passes its arguments by position and stops at paperWidthDots, so that call still compiles and takes both defaults. Putting the new parameters anywhere earlier would shift its arguments, so the end is the only sensible place.

The obvious way to underline is to let GDI+ do it through the font style. I don't want that here. The library chooses the position and thickness from the font, and such a rule usually sits close under the baseline, exactly where the cedillas of ş and ç hang. On 1-bit media the two merge into one blob. The rule would also pass through the scaling and the threshold, so a thin one could come out uneven or lose a row.

So I treat the underline as a rectangle in output dots and apply it where the dots are decided. A dot is ink if its luma is below 150 or if it lies inside the rectangle. That gives exactly the requested number of rows, solid from end to end, with no dependence on resampling. It also means the threshold itself stays as it is for the glyphs.

Vertically, the rule belongs below the font's cell, meaning ascent plus descent, which FontFamily reports in design units. Dividing by the em height and multiplying by emSize gives dots at the drawn size, and the ratio of targetHeight to heightDots brings that to the output height. Rounding up keeps the rule off the last descender row. As an example, take a 24-row line whose cell ends at 20.7 dots with a thickness of 2: the top becomes 21, rows 21 and 22 are ruled and row 23 stays white.

The line can be too short for a thick rule. With the same 24 rows and a thickness of 8, a top of 21 would run past the bottom, so I cap the top at targetHeight minus thickness, which is 16 here. The rule then covers rows 16 to 23 and does touch descenders. I prefer that to growing the bitmap, because the caller has probably already reserved the height. Thickness is clamped to 0 through 8, so a negative value simply means none.

Horizontally, the underline should follow the text and not the whole line. The alignment already uses dx and textWidth, so I reuse both. For a right-aligned line of 576 dots with a textWidth of 130, dx is 446 and the rule runs from dot 446 to dot 575. If textWidth is 600, dx is 0 and the width is limited to 576, so the rule ends at the right edge. Empty text should give a textWidth of 0, and a rectangle of zero width contains no dot.

For white on black, the tempting route is to swap the brush and the background colour. The threshold is not symmetric, though. A glyph-edge pixel that renders as grey 120 in black on white counts as ink today because 120 is below 150. With swapped colours that pixel would be about 135, still below 150, and so would stay black and be lost from the white letter. Strokes would get thinner in the very mode where ink spreading into them probably hurts most.

Flipping the decision after the threshold avoids this. Under the present lines grey 120 sets its bit and grey 180 does not. With the flag off, the new condition gives the same answers outside the underline. With the flag on, 120 leaves the bit clear and 180 sets it, so the result is the exact negative of the normal line. An underline combined with it comes out white on the black band, since the rectangle is merged in before the flip.

The band covers every dot of the line's width, including the padding around aligned text. I choose that over reversing only the text cells because a heading reads as a solid bar that way, and a slot stays inside its own width. The loop visits only x below widthDots, so the spare bits in the last byte of a row are never set. That matters: at 577 dots a row takes 73 bytes, and inverting whole bytes would print seven stray black dots. The comment on those bits should say that it holds for inverse lines too.

The comment above the threshold also needs rewording, because dark pixels alone no longer decide which bits are set. RasterizeLine gets a short summary that states the two inputs, the limit of 8 and the extent of the band, as a caller can't guess those from the names. The receipt writer will not use either input until someone wires it up, and that is separate work.

Tests should first pin that a call without the new arguments returns the same bytes as one passing 0 and false. Next, an inverse line should have the same dimensions as the normal one, with every dot inside the width opposite and the trailing bits clear, ideally at a width that isn't a multiple of 8. For the underline, I would render spaces, so the rule is the only ink, and check the row count, the left and right ends for each alignment, and that a thickness of 20 gives the same result as 8.

@@ -48,6 +48,14 @@
         return FontFamily.GenericMonospace;
     }
 
+    /// <summary>
+    /// Renders one receipt line. <paramref name="underlineDots"/> rules a solid line of that many
+    /// printer dots (0 = none, at most 8) under the cells the text occupies. It sits below the
+    /// font's descenders as far as the line height leaves room, so cedillas stay legible.
+    /// <paramref name="inverse"/> prints the line white on black across its full width, padding
+    /// included; an underline is then white as well. Both are off by default, and neither
+    /// changes the size of the returned bitmap.
+    /// </summary>
     public static PackedBitmap RasterizeLine(
         string text,
         int charactersPerLine,
@@ -56,7 +64,9 @@
         int heightMultiplier = 1,
         int fontPt = 0,
         TextAlign align = TextAlign.Left,
-        int paperWidthDots = 576)
+        int paperWidthDots = 576,
+        int underlineDots = 0,
+        bool inverse = false)
     {
         int scale = Math.Clamp(fontScale, 1, 8);
         int wm = Math.Clamp(widthMultiplier, 1, 8);
@@ -92,6 +102,16 @@
             TextAlign.Right => Math.Max(0, widthDots - textWidth),
             _ => 0,
         };
+        // The underline is laid out in output dots and spans the cells that the alignment above
+        // reserves for the text. For overlong text it ends at the right edge, like the text.
+        int underlineHeight = Math.Clamp(underlineDots, 0, 8);
+        var underline = underlineHeight > 0
+            ? new Rectangle(
+                dx,
+                UnderlineTopDots(emSize, (float)targetHeight / heightDots, targetHeight, underlineHeight),
+                Math.Min(textWidth, widthDots - dx),
+                underlineHeight)
+            : Rectangle.Empty;
         // Draw at up to 3x oversample, stepping down while the oversampled bitmap would
         // exceed the memory budget.
         int oversample = 3;
@@ -142,10 +162,17 @@
             graphics.DrawImage(bigBitmap, new Rectangle(0, 0, widthDots, targetHeight));
         }
 
-        return ThresholdToPacked(bitmap, widthDots, targetHeight);
-    }
-
-    private static PackedBitmap ThresholdToPacked(Bitmap bitmap, int widthDots, int heightDots)
+        return ThresholdToPacked(bitmap, widthDots, targetHeight, underline, inverse);
+    }
+
+    // Underline and inversion are applied here, on whole output dots, and not while drawing: the
+    // rule keeps its exact thickness, and an inverse line is the exact negative of a normal one.
+    private static PackedBitmap ThresholdToPacked(
+        Bitmap bitmap,
+        int widthDots,
+        int heightDots,
+        Rectangle underline,
+        bool inverse)
     {
         var locked = bitmap.LockBits(new Rectangle(0, 0, widthDots, heightDots), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         int stride = locked.Stride;
@@ -162,7 +189,8 @@
         }
 
         // Each packed row is rounded up to whole bytes. For example, 577 dots need 73 bytes, and
-        // the unused trailing bits stay 0 (white).
+        // the unused trailing bits stay 0 (white). This holds for an inverse line too, because
+        // only dots inside widthDots are ever inverted.
         int rowBytes = (widthDots + 7) / 8;
         var packed = new byte[rowBytes * heightDots];
         for (int y = 0; y < heightDots; y++)
@@ -173,9 +201,12 @@
                 int p = rowOffset + x * 4;
                 // The locked bytes are in BGRA order, so index +2 is red and +0 is blue.
                 double luma = pixels[p + 2] * 0.299 + pixels[p + 1] * 0.587 + pixels[p] * 0.114;
-                // Pixels darker than luma 150 become black. They are packed most-significant bit
-                // first, so x = 0 is bit 0x80.
-                if (luma < 150)
+                // Pixels darker than luma 150 become ink, and so does every dot of the underline.
+                // Inverting after the threshold keeps white strokes as wide as black ones; with
+                // swapped drawing colours the off-centre threshold would thin them.
+                bool ink = luma < 150 || underline.Contains(x, y);
+                // Black dots are packed most-significant bit first, so x = 0 is bit 0x80.
+                if (ink != inverse)
                 {
                     packed[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
@@ -205,6 +236,22 @@
         });
     }
 
+    /// <summary>
+    /// The first dot row of an underline: directly below the font's cell (ascent plus descent),
+    /// moved up only when the rule would otherwise leave the bitmap.
+    /// </summary>
+    private static int UnderlineTopDots(float emSize, float yScale, int targetHeight, int thickness)
+    {
+        // Font metrics come in design units; dividing by the em height turns them into a share
+        // of emSize.
+        int cellUnits = MonoFamily.GetCellAscent(FontStyle.Regular) + MonoFamily.GetCellDescent(FontStyle.Regular);
+        float cellDots = emSize * cellUnits / MonoFamily.GetEmHeight(FontStyle.Regular);
+        // yScale is the vertical stretch of the drawn line. Rounding up keeps the rule off the
+        // last descender row.
+        int top = (int)Math.Ceiling(cellDots * yScale);
+        return Math.Min(top, targetHeight - thickness);
+    }
+
     private static int MeasureAdvanceDots(Font font)
     {
         using var probe = new Bitmap(1, 1);
